Uploading a video only allows a title, a category, a privacy level and a content type. There is no way to give the video a description or keywords, so every upload arrives on YouTube without text or search terms, and the user has to add them by hand on the site afterwards. Uploads should optionally carry a description and a set of keywords. Blank, duplicate or comma-containing keywords should be tidied up rather than sent as given. The existing way of uploading must keep working exactly as it does now.

Right now UploadVideo builds a Video, sets its Title, adds two MediaCategory tags (the user's chosen category and the fixed developer tag), sets the privacy, attaches the file as a MediaFileSource and starts InsertAsync. That is the whole entry. Description and keywords are part of the media group of every YouTube entry, and the Video object already exposes them, but nothing in this library ever sets them. A caller cannot reach them either, because the only entry point takes five parameters and builds the Video privately. So what is missing is a way in, not a capability of the underlying API.

Callers of the program already call UploadVideo with exactly five arguments: path, title, category, a Privacy parsed from a string, and content type. That call must compile and behave as it does today. Changing the existing signature, even with optional parameters, is the kind of change I would rather not make to a public library method that other assemblies may have compiled against. Optional parameters are baked in at the call site, so adding them to the existing method would break binary compatibility for anything built against the old version. I will keep the five-parameter method and have it forward to a new seven-parameter overload, passing null for the description and null for the keywords.

The new overload takes a string description and an IEnumerable<string> of keywords. I prefer a sequence over one comma-separated string because it matches how callers usually hold tags: a list from a text box split by the UI, or a fixed set per application. It also lets the library own the joining rules instead of each caller getting them slightly wrong. The Video class stores keywords as a single comma-separated string, so the library has to do the joining anyway.

The joining needs some care, which is why it goes into its own private static helper in the Private Functions region rather than being inlined into UploadVideo. Null for the whole sequence means "no keywords" and yields an empty string. Null or empty entries are skipped. Each entry is split on commas, because a comma inside one keyword would otherwise be read as a separator on the server. Handling it locally means a caller who passes "a,b" gets two clean keywords, not an odd one with stray whitespace. Each part is trimmed, empty parts are dropped, and duplicates are dropped case-insensitively using StringComparer.OrdinalIgnoreCase. The first spelling seen wins and the original order is kept. The result is joined with a new separator constant holding ", ", placed next to the other constants.

For a worked example, take the keywords "cars", " Funny ", "cars", "a,b", "" and null. Today none of this can be passed at all, and the uploaded entry carries no keywords. With the helper, "cars" is kept. " Funny " becomes "Funny". The second "cars" is a duplicate and is dropped. "a,b" splits into "a" and "b". The empty string and the null are skipped. The stored string is "cars, Funny, a, b". A second example is a keyword list of only whitespace and commas, such as "  " and ",,". Every part trims to nothing, the helper returns an empty string, and the keywords are not set at all.

For the description I do not transform anything. Descriptions are free text, and the caller knows best what they want. I only set newVideo.Description when the string is neither null nor empty. That way the forwarding overload, which passes null, produces exactly the entry it produces today, with no empty description element added. The same rule applies to keywords: newVideo.Keywords is assigned only when the joined string has a non-zero length.

Both assignments sit directly after newVideo.Title = title and inside the existing try block. Any exception while building the entry is already turned into a bare UploadFailedException there, and the new steps follow the same contract. I do not expect the helper to throw, since it only trims, splits and compares strings. But if the Video setters ever reject a value, the caller sees the same exception type they already handle for every other build failure. The comment above that try block still describes the behaviour correctly, so it needs no change.

I considered validating the description or keywords up front and throwing ArgumentException before the try block. I decided against it. The library has no stated limits for these fields, and inventing length or character rules here would be guessing at server behaviour. The upload completion path already reports server-side rejections through UploadCompletedHandler with the error. Server rejections, if any, will surface there just as they do for a bad title today.

The authentication check stays at the top of the seven-parameter overload, because that is where the work happens. The five-parameter wrapper does nothing except forward, so it throws AuthenticationFailedException at the same moment and for the same reasons as before. A caller who is signed out still gets that exception, not an UploadFailedException, from either overload.

Nothing else in the class depends on these fields. GetVideoId, the URL builders and the embed code all work from _uploadResult, which the completion callback fills in as before. Category handling is untouched. The two MediaCategory tags are still added in the same order, and the unlisted access-control extension element is built exactly as before. The keywords live in the media group, separate from these category tags, so they do not interfere with the developer tag used to track uploads from this application.

Documentation needs to follow the change. The existing five-parameter method keeps its summary, with a note that it uploads without a description or keywords. The new overload gets the full parameter documentation, describing that a null or empty description is left out and that keywords are trimmed, split on commas, de-duplicated without regard to case, and left out when nothing remains. The helper gets a short summary of its own.

For tests, the most valuable thing to pin down is the joining rule, since that is where the logic lives. The worked examples above should produce "cars, Funny, a, b" and nothing, respectively. A null sequence should produce nothing. A single keyword should produce that keyword with no separator. Against the fake server the existing tests already use, an upload through the new overload should yield an entry whose description and keywords match what was passed. An upload through the old overload should yield an entry with neither set. A signed-out call to either overload should still throw AuthenticationFailedException.

One edge worth noting is ordering with mixed case. "Cars" followed by "cars" keeps "Cars", because the first spelling wins. I think that is the least surprising rule for a user who typed the tags in a particular way. Another is that internal whitespace is kept, so "road trip" stays a single two-word keyword, which is what YouTube expects for a phrase tag.

This keeps the change confined to the upload path and the one helper that serves it. Existing callers see no difference, and new callers get a simple way to send the text that viewers and search actually rely on.

@@ -34,6 +34,7 @@
         private const string _playlistTag = "&playlist={ID}";
         private const string _uploadUrl = "http://uploads.gdata.youtube.com/feeds/api/users/default/uploads";
         private const string _videoIdStart = "video:";
+        private const string _keywordSeparator = ", ";
         private const int _uploadID = 0;
 
         #endregion
@@ -339,7 +340,24 @@
         /// <param name="category">Display category for the video</param>
         /// <param name="privacyLevel">Privacy Level of the video</param>
         /// <param name="contentType">Content type of the video (i.e. video/mp4 or video/quicktime)</param>
+        /// <remarks>The video is uploaded without a description or keywords.</remarks>
         public void UploadVideo(string filePath, string title, string category, Privacy privacyLevel, string contentType)
+        {
+            UploadVideo(filePath, title, category, privacyLevel, contentType, null, null);
+        }
+
+        /// <summary>
+        ///     Uploads a file to YouTube with an optional description and keywords
+        /// </summary>
+        /// <param name="filePath">Full path to the video file</param>
+        /// <param name="title">Display title for the video</param>
+        /// <param name="category">Display category for the video</param>
+        /// <param name="privacyLevel">Privacy Level of the video</param>
+        /// <param name="contentType">Content type of the video (i.e. video/mp4 or video/quicktime)</param>
+        /// <param name="description">Description for the video. Null or empty leaves it out.</param>
+        /// <param name="keywords">Keywords for the video. Each is trimmed and split on commas; blanks and
+        /// case-insensitive duplicates are dropped. Null, or nothing left after that, leaves them out.</param>
+        public void UploadVideo(string filePath, string title, string category, Privacy privacyLevel, string contentType, string description, IEnumerable<string> keywords)
         {
             if (!IsAuthenticated || _service == null)
             {
@@ -353,6 +371,18 @@
             {
                 Video newVideo = new Video();
                 newVideo.Title = title;
+
+                if (!String.IsNullOrEmpty(description))
+                {
+                    newVideo.Description = description;
+                }
+
+                string joinedKeywords = JoinKeywords(keywords);
+                if (joinedKeywords.Length > 0)
+                {
+                    newVideo.Keywords = joinedKeywords;
+                }
+
                 newVideo.Tags.Add(new MediaCategory(category, "http://gdata.youtube.com/schemas/2007/categories.cat"));
                 newVideo.Tags.Add(new MediaCategory("GalvavoWindows", "http://gdata.youtube.com/schemas/2007/developertags.cat"));
 
@@ -613,6 +643,41 @@
         #region Private Functions
 
         /// <summary>
+        ///     Turns caller-supplied keywords into the single comma-separated string stored on the video.
+        /// </summary>
+        /// <param name="keywords">Keywords as given by the caller, may be null</param>
+        /// <returns>Joined keywords, or an empty string if there are none.</returns>
+        private static string JoinKeywords(IEnumerable<string> keywords)
+        {
+            if (keywords == null)
+            {
+                return String.Empty;
+            }
+
+            List<string> cleaned = new List<string>();
+            foreach (string keyword in keywords)
+            {
+                if (String.IsNullOrEmpty(keyword))
+                {
+                    continue;
+                }
+
+                // A comma inside one keyword would be read as a separator anyway, so each part is
+                // treated as a keyword of its own. The first spelling of a duplicate is kept.
+                foreach (string part in keyword.Split(','))
+                {
+                    string trimmed = part.Trim();
+                    if (trimmed.Length > 0 && !cleaned.Contains(trimmed, StringComparer.OrdinalIgnoreCase))
+                    {
+                        cleaned.Add(trimmed);
+                    }
+                }
+            }
+
+            return String.Join(_keywordSeparator, cleaned.ToArray());
+        }
+
+        /// <summary>
         ///     Action to be used by the Upload Completed Event
         /// </summary>
         /// <param name="sender">Sending Service</param>
